The ARM MSI build switches the WiX tools to the wix314-binaries folder under the WIX environment variable, but the old tool location is never restored. The code saves and restores the SDK location, which it never changes. Any platform built after ARM in the same run, for example x64 when the brand lists "arm;x64", is compiled with the ARM tool set. An unset WIX variable also fails with a bare ArgumentNullException.

Each platform's MSI should be built with its own tools, even when the ARM build fails. A missing WIX variable or wix314-binaries folder should stop the build with a message that names the problem.

Today `BuildMSI` saves `Compiler.WixSdkLocation` into `orgWixSdkLoc` for every platform. When `platform is Platform.ARM`, it reads the `WIX` environment variable and sets `Compiler.WixLocation` to `Path.Combine(wixLoc, "wix314-binaries")`. It also appends `-sice:ICE80` to the project's light options and calls `project.BuildMsi()`. Afterwards, for ARM only, it writes `orgWixSdkLoc` back into `Compiler.WixSdkLocation` and returns the MSI path.

The mismatch is plain. The property that changes is `WixLocation`, but the property that is saved and restored is `WixSdkLocation`. Nothing in these lines ever puts `WixLocation` back. Because `Compiler` settings are static, the ARM location stays in effect for the rest of the process. Every later call to `BuildMSI` picks it up.

Whether this bites depends on the order from `GetSupportedPlatforms`. The fallback order is x86, x64, ARM, so ARM comes last and the leak has no visible victim there. A brand's `Directory.Build.props` decides the order itself, though. Take `<SupportedPlatforms>arm;x64</SupportedPlatforms>`. That parses to ARM first and x64 second. The `Build` loop calls `GetMsiPackage`, and so `BuildMSI`, once per platform in that order. The ARM MSI is built with `%WIX%\wix314-binaries`, as intended. The x64 MSI is then also built with `%WIX%\wix314-binaries`, because nothing reset the location. With the new code, the x64 MSI is built with whatever `Compiler.WixLocation` held before the ARM pass.

A second weakness is that the restore is not in a `finally`. If `project.BuildMsi()` throws for ARM, the switch stays in place. In the `Build` path the exception ends the whole build anyway. The static state is still wrong for anything in the process that catches and goes on. Restoring in `finally` makes the switch last exactly as long as the ARM compile, whatever the outcome.

I still want to restore `WixSdkLocation` as well as `WixLocation`. The existing code took care to save it before the switch, so the author probably wanted the SDK location to keep its original value through the ARM build. WixSharp probably works it out lazily from the tool location, and it may settle on the ARM folder if it is first read during the ARM compile. Saving both values before the switch and putting both back afterwards keeps that intent. It also fixes the property that actually changes. Dropping the SDK restore would be the smaller change, but it would stake the SDK location of every later MSI on a guess about the library's internals.

I will read both saved values only inside the ARM branch. The old code read `WixSdkLocation` for every platform, but only ARM ever used the saved value, so the read was wasted for x86 and x64. If that getter does lazy work, skipping it for non-ARM builds changes nothing. `BuildMsi` would work out the same values from the same tool location a moment later. Keeping the reads inside the branch also makes it obvious that non-ARM builds leave the compiler settings alone.

The old code also used two different tests: `platform is Platform.ARM` before the build and `platform == Platform.ARM` after it. On a `Platform?` both give the same result. Still, having two tests invites them to drift apart. I will compute one `isArm` flag and use it for the switch and for the `finally`, so the setup and the undo cannot disagree.

The third problem is the failure when `WIX` is unset. The current comment admits that `Path.Combine` throws on null. The user then gets an `ArgumentNullException` about a parameter named `path1`, which says nothing about the environment. A `WIX` variable that points at an installation without a `wix314-binaries` folder is worse. The switch succeeds, and the failure only appears later as a tool-not-found error somewhere inside the WiX compile. I will move the lookup into a small helper that checks for an empty variable and a missing folder. It throws a plain `Exception` with a message that names the variable or the missing path. That matches how `ValidateCakeConfigDetails` and `SignFile` already report build problems in this class.

For the message I name the `WIX` variable and the `wix314-binaries` folder through two private constants next to `SatelliteAssemblyName`. That keeps the literal values in one place for both the lookup and the message. The constants are private, so no other code can depend on them. The helper is private and static, like `GetSupportedPlatforms`, because it needs no instance state.

Now the user-visible effects. An ARM build whose `WIX` variable is unset, or set to whitespace, used to throw `ArgumentNullException`, or for whitespace probably fail later. It now throws `Exception` with the message "The WIX environment variable must be set to build the ARM installer." A `WIX` value such as `C:\wix` with no `C:\wix\wix314-binaries` folder used to get past the switch. It now stops before compiling, with "The WiX binaries for ARM were not found at: C:\wix\wix314-binaries". A correct setup builds the ARM MSI exactly as before, with the same tool folder and the same `-sice:ICE80` option. Builds with no ARM platform behave as today.

Moving `return` into the `try` changes nothing for callers. `BuildMSI` still returns the string that `project.BuildMsi()` produces. `GetMsiPackage` still signs and wraps that path. Exceptions from `BuildMsi` still propagate unchanged; the `finally` only resets static state on the way out.

Comments need updating in three places. The old block comment about Path.Combine throwing on null becomes false, because the helper now reports a missing variable first. I will replace it with one that explains why both locations are saved and always restored. The `BuildMSI` summary should say that the tool switch is limited to the ARM build. The chain-loop comment in `Build` should say that each pass builds its MSI with its own tool set, since that is the guarantee the loop now relies on.

One edge case stays as it is: a `null` platform. `BuildMSI` has a nullable parameter, and `isArm` is false for null, so no switch happens, as before. Concurrent builds are not a concern either. The loop is sequential, and the `Compiler` state is process-wide whatever this class does.

A test should pin down the order dependence. Set `Compiler.WixLocation` to a known value, point `WIX` at a temporary folder that contains `wix314-binaries`, and build with platforms ARM then x64. Check that `Compiler.WixLocation` equals the original value after the ARM call and during the x64 call. Make the ARM `BuildMsi` fail and check that both locations are still restored. Check that an unset `WIX` gives the new message rather than `ArgumentNullException`, and that a `WIX` folder with no `wix314-binaries` subfolder gives the message naming that path.

@@ -65,6 +65,10 @@
         private WixSharp.Platform[] _supportedPlatforms;
 
         private const string SatelliteAssemblyName = "MELVINIX.Assets.resources.dll";
+
+        private const string WixEnvironmentVariable = "WIX";
+
+        private const string ArmWixBinariesFolderName = "wix314-binaries";
 
         /// <summary>
         /// Method to build the MSI and EXE files to the destination path
@@ -120,7 +124,8 @@
             bootstrapper.AddXml("Wix/Bundle", $@"<Log Prefix=""{AppName}\{AppName}"" />");
 
             // Each runtime package is added right before its MSI, so the chain installs the
-            // runtime first for every platform. Each pass also builds and signs a full MSI.
+            // runtime first for every platform. Each pass also builds and signs a full MSI with
+            // that platform's own WiX tool set, whatever order the platforms come in.
             foreach (var melvinixPlatform in _supportedPlatforms)
             {
                 bootstrapper.Chain.Add(GetDotNetDesktopRuntimePackage(melvinixPlatform));
@@ -159,7 +164,8 @@
 
         /// <summary>
         /// Builds one MSI per platform, named "&lt;base&gt;-&lt;platform&gt;", e.g. "base-x64", in
-        /// outDir.
+        /// outDir. The WiX tool location is switched only for the ARM build and is restored
+        /// afterwards, so platforms built later use the original tools.
         /// </summary>
         private string BuildMSI(string baseOutputFileName, Platform? platform = null, string outDir = @"../../../../Artifacts/MSI")
         {
@@ -283,26 +289,57 @@
                 }
             };
 
-            string orgWixSdkLoc = Compiler.WixSdkLocation;
-
-            // For ARM, the WIX environment variable must be set, because Path.Combine throws on
-            // null. The WiX tools are switched to its wix314-binaries folder and ICE80 validation
-            // is suppressed.
-            if (platform is Platform.ARM)
-            {
-                string wixLoc = Environment.GetEnvironmentVariable("WIX");
-                Compiler.WixLocation = Path.Combine(wixLoc, "wix314-binaries");
+            // ARM builds use the WiX binaries in the wix314-binaries folder under the WIX
+            // environment variable, with ICE80 validation suppressed. The compiler locations are
+            // static and shared by every MSI built in this process, so both are saved first and
+            // put back in the finally block, whether or not the ARM build succeeds. Otherwise the
+            // platforms built after ARM would be compiled with the ARM tool set.
+            bool isArm = platform == Platform.ARM;
+            string originalWixLocation = null;
+            string originalWixSdkLocation = null;
+
+            if (isArm)
+            {
+                originalWixLocation = Compiler.WixLocation;
+                originalWixSdkLocation = Compiler.WixSdkLocation;
+                Compiler.WixLocation = GetArmWixLocation();
                 project.LightOptions += " -sice:ICE80";
             }
 
-            var msi = project.BuildMsi();
-
-            if (platform == Platform.ARM)
-            {
-                Compiler.WixSdkLocation = orgWixSdkLoc;
-            }
-
-            return msi;
+            try
+            {
+                return project.BuildMsi();
+            }
+            finally
+            {
+                if (isArm)
+                {
+                    Compiler.WixLocation = originalWixLocation;
+                    Compiler.WixSdkLocation = originalWixSdkLocation;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the WiX binaries folder used for ARM builds from the WIX environment variable.
+        /// Fails with a clear message when the variable is not set or the folder does not exist,
+        /// instead of failing later inside the WiX tools.
+        /// </summary>
+        private static string GetArmWixLocation()
+        {
+            string wixRoot = Environment.GetEnvironmentVariable(WixEnvironmentVariable);
+            if (string.IsNullOrWhiteSpace(wixRoot))
+            {
+                throw new Exception($"The {WixEnvironmentVariable} environment variable must be set to build the ARM installer.");
+            }
+
+            string armWixLocation = Path.Combine(wixRoot, ArmWixBinariesFolderName);
+            if (!Directory.Exists(armWixLocation))
+            {
+                throw new Exception($"The WiX binaries for ARM were not found at: {armWixLocation}");
+            }
+
+            return armWixLocation;
         }
 
 
